A lesson only starts once its intro video has played to the end. If the bundled clip has no valid key or fails to load, or the player reports an error with the video, nothing ever ends and the learner stays stuck on the intro. In those cases the lesson should begin without the intro, at most once per failure. Intros that play normally should behave as they do now.

Today the only thing that tells LessonScene to begin is the loopPointReached handler, and that event needs a video which has actually played to its end. LoadVideoClip has two exits where that can't happen: an invalid runtime key, and a load whose status is not Succeeded. Both are a bare yield break, and the comment on the second one admits that PlayBegin is never called. The player itself can fail too, for instance on a damaged file, and nothing next to the loopPointReached handler listens for errorReceived. All three cases share one cause: the intro's end is the sole signal, and a failed intro has no end.

I want one small routine, BeginWithoutIntro, that every failure goes through, making the same null-tolerant PlayBegin call as the normal ending. I considered retrying with another bundled clip after a player error. That would mean carrying the choice of clip over to the handler, and the second clip could fail as well, so a final way forward would still be needed. Beginning the lesson is that way forward, and it needs no new setting on the panel. LessonScene keeps a reference to this panel, and nothing in its public shape changes apart from the additional behaviour.

Timing needs care. A coroutine runs synchronously up to its first yield, so with an invalid key a direct PlayBegin could run while the panel is still being enabled. PlayBegin probably hides the panel, and Unity objects to changing an object's active state in the middle of its activation. Waiting one frame first avoids that. It also means that disabling the panel's GameObject during that frame cancels the begin, which is right for an intro the user has already left.

The error handler has its own edge cases. An error can arrive when the panel is inactive, where starting a coroutine is not allowed, so I ignore it then. An error can also come partway through playback, so I stop the player, which keeps a later loopPointReached from beginning the lesson again. Several errors in the same frame should give one begin, so I clear the pending coroutines before starting the new one. That also drops a clip load still in flight, which is acceptable because the lesson is about to start anyway.

Take a clip reference whose RuntimeKeyIsValid returns false: now the coroutine exits and PlayBegin is called zero times; afterwards it is called once, a frame later. A load ending with status Failed goes the same way, from zero calls to one. With Succeeded, the clip is still assigned and prepared, and the begin still comes from loopPointReached. Tests should pin those three counts, plus two errors raised in one frame giving a single begin, and an error on a disabled panel giving none.

@@ -36,6 +36,26 @@
             videoPlayer.Play();
         };
         videoPlayer.loopPointReached += (source) => LessonScene.Instance?.PlayBegin();
+        videoPlayer.errorReceived += (source, message) =>
+        {
+            // Coroutines cannot start on an inactive panel, and a closed intro has nothing to skip.
+            if (!isActiveAndEnabled) return;
+            // Stopping keeps loopPointReached from beginning the lesson a second time; clearing
+            // the coroutines leaves a single pending begin when several errors arrive together.
+            videoPlayer.Stop();
+            StopAllCoroutines();
+            StartCoroutine(BeginWithoutIntro());
+        };
+    }
+
+    /// <summary>
+    /// Begins the lesson when the intro cannot be played. It waits a frame because a failure can
+    /// surface while the panel is still being enabled.
+    /// </summary>
+    private IEnumerator BeginWithoutIntro()
+    {
+        yield return null;
+        LessonScene.Instance?.PlayBegin();
     }
 
     private void OnEnable()
@@ -166,12 +186,20 @@
 	    {
 		    Addressables.Release(_assetHandler);
 	    }
-	    if (!assetRef.RuntimeKeyIsValid()) yield break;
+	    if (!assetRef.RuntimeKeyIsValid())
+	    {
+		    yield return BeginWithoutIntro();
+		    yield break;
+	    }
 	    _assetHandler = Addressables.LoadAssetAsync<VideoClip>(assetRef);
 	    yield return _assetHandler;
-	    // On a failed load nothing is prepared, so playback never starts and loopPointReached
-	    // never calls PlayBegin.
-	    if (_assetHandler.Status != AsyncOperationStatus.Succeeded) yield break;
+	    // On a failed load nothing is prepared and loopPointReached never fires, so the lesson is
+	    // begun from here instead.
+	    if (_assetHandler.Status != AsyncOperationStatus.Succeeded)
+	    {
+		    yield return BeginWithoutIntro();
+		    yield break;
+	    }
 	    videoPlayer.source = VideoSource.VideoClip;
 	    videoPlayer.clip = _assetHandler.Result;
 	    videoPlayer.Prepare();
